Today the relay keeps nothing but its subscriber lists. Anything that subscribes after a device has started sending, such as a view model opened mid-session, sees nothing until the next notification. Rarely changing values like scoring, ECG rhythm or inactivity time may not arrive again for a long while, so screens stay empty or stale. The relay should remember the most recent Bluetooth value of each kind, and callers should be able to ask whether one has arrived and what it was. Existing event delivery must behave exactly as before. USB messages need no such memory.

The class is a thin relay. Each Bluetooth On... method raises its event with the value it receives, and `?.Invoke` makes a call with no subscriber a no-op. The header comment says it plainly: only the subscriber lists are kept as state, so a late subscriber never sees earlier values. That is the gap. The sessions service creates one handler per manikin and wires it to the BLE characteristics and the USB device straight away. The view models attach their handlers later, when they are built. Any value that arrives in between is gone.

Some channels make this worse than others. Compression waves stream continuously, so a late subscriber catches up within moments. Scoring, additional scoring, ECG rhythm, inactivity time and inactivity start time change rarely, and a screen that subscribes after their last notification shows nothing. The fix belongs here because this class is the one place every value passes through.

I want a "latest value" per Bluetooth channel that callers can query. It must not change how events are raised. I considered replaying the stored value to a handler when it subscribes, using custom `add` accessors. That would change what current subscribers receive: the view models that already subscribe would suddenly get an immediate call during their own construction, possibly before they finish initialising. The replay would also run on the subscribing thread instead of the device thread, breaking the "handlers run on the calling thread" model the header describes. A query API leaves delivery untouched. A view model that wants the current state can ask for it, and one that does not ask sees no difference.

The shape of the query needs care because of the types involved. Three channels are plain value types (`ushort`, `uint`, `byte`), where zero is a real reading, and the rest are library types I cannot assume are classes or structs. So I cannot signal "nothing yet" with null or with default. A `bool TryGet...(out T value)` pattern fits every type. It returns false and `default` before the first notification, and true with the value afterwards.

To avoid eleven hand-written pairs of value-plus-flag fields, I add a small private nested generic holder. It keeps `value` and `hasValue`, with `Set` and `TryGet` methods. Notifications probably arrive on a BLE or USB callback thread, and the view models probably read from the UI thread. Assigning a single reference is atomic, but the value and its flag must be read together, and a struct value could tear. The holder therefore takes a private lock in both methods. The lock is held only for two assignments, and never while a handler runs, so it cannot deadlock against subscriber code.

Then come eleven readonly fields, one per Bluetooth event, and eleven public `TryGetLatest...` methods placed at the end of the Bluetooth region. They are named after the event rather than the On... method. So the inactivity start channel gets `TryGetLatestCompressionInactivityStartTime`, matching `CompressionInactivityStartTimeChanged`, not the odd `...Event` suffix of `OnCompressionInactivityStartTimeEvent`. The holder is private, so the public surface is only the eleven methods.

Each On... method records the value before invoking the event. The order matters in two ways. First, a handler that calls a `TryGetLatest...` method from inside its callback sees the value it is being given, not the previous one. Second, the header notes that an exception from one handler stops the rest and reaches the caller. If recording came after the invoke, a throwing subscriber would leave the stored value stale. Recording first keeps it correct no matter what subscribers do, and the exception still propagates exactly as today.

In `OnCompressionWaveChanged`, the existing comment about the null-conditional invoke sits directly above the invoke line. I put the recording call above that comment so the comment stays attached to the line it explains.

For the event-like channels, `CompressionCompleteEvent`, `VentilationCompleteEvent` and the AED delivered byte, "latest" means the last event seen rather than an ongoing state. That is still useful, since a screen can show the last completed compression or the last shock. Storing them keeps the API uniform, so nobody has to guess which channels are remembered. The byte is stored unchanged, just as it is passed on unchanged. The inactivity time stays a raw `ushort` with no unit conversion, as the delegate comment says.

USB is deliberately left out. The sensor and reply messages are a message stream rather than a state, and a reply is meaningful only to whoever sent the request. Remembering the last one would invite misuse. The header comment has to say this explicitly, because its old sentence about only subscriber lists being kept becomes false.

Nothing about existing callers changes. The sessions service still passes the same method groups to `TrySubscribeAsync` and to the USB events, and the signatures are untouched. The view models still add and remove the same handlers on the same events and receive the same values in the same order on the same thread. The new methods are purely additive.

An example with the present lines: `OnCompressionInactivityTimeChanged(120)` is called before any view model subscribes. The invoke does nothing and the 120 is lost. A view model that subscribes a second later shows nothing until the manikin sends another inactivity time. With the new lines, the same call stores 120. That view model can call `TryGetLatestCompressionInactivityTime`, which returns true with 120, and it shows the value immediately. Before any call, the same method returns false with 0, so a real reading of zero is still distinguishable from no reading.

A second example: `OnScoringChanged(s)` is called while two handlers are subscribed and the first throws. Today the second handler is skipped, the exception reaches the BLE callback, and nothing is kept. Afterwards the skipping and the exception are identical, but `TryGetLatestScoring` returns true with `s`.

Tests should pin down a few things. Each `TryGetLatest...` method returns false and default on a fresh instance. After each On... call it returns true with exactly the value passed, including zero for the numeric channels. A later call overwrites an earlier one. A handler that reads the latest value from inside its callback sees the value currently being delivered. A throwing handler still leaves the value recorded while the exception propagates. The inactivity start method records into the channel read by `TryGetLatestCompressionInactivityStartTime`. A concurrent smoke test, with one thread setting and another reading, should never see a true result paired with a default value.

@@ -4,8 +4,11 @@
  * Bluetooth region covers compression, ventilation, feedback, scoring and AED values. The USB
  * region takes (sender, message) arguments and drops the sender before forwarding. Handlers run
  * synchronously on the calling thread in subscription order, and an exception from one handler
- * stops the rest and reaches the caller. Only the subscriber lists are kept as state, so a late
- * subscriber never sees earlier values.
+ * stops the rest and reaches the caller. Besides the subscriber lists, the most recent Bluetooth
+ * value of each kind is kept and can be read through the TryGetLatest... methods, so a late
+ * subscriber can start from the current state instead of waiting for the next notification. The
+ * value is recorded before any handler runs, so it is kept even when a handler throws. USB
+ * messages are relayed only and are not kept.
  */
 namespace SkillReporter.Core.Models
 {
@@ -51,8 +54,21 @@
         public event AedEventDeliveredHandler AedEventDelivered;
         public event AedEcgRhythmChangedHandler AedEcgRhythmChanged;
 
+        private readonly LatestValue<CompressionWave> latestCompressionWave = new LatestValue<CompressionWave>();
+        private readonly LatestValue<CompressionCompleteEvent> latestCompressionCompleteEvent = new LatestValue<CompressionCompleteEvent>();
+        private readonly LatestValue<ushort> latestCompressionInactivityTime = new LatestValue<ushort>();
+        private readonly LatestValue<uint> latestCompressionInactivityStartTime = new LatestValue<uint>();
+        private readonly LatestValue<AdditionalScoring> latestAdditionalScore = new LatestValue<AdditionalScoring>();
+        private readonly LatestValue<Feedback> latestFeedback = new LatestValue<Feedback>();
+        private readonly LatestValue<VentilationWave> latestVentilationWave = new LatestValue<VentilationWave>();
+        private readonly LatestValue<VentilationCompleteEvent> latestVentilationCompleteEvent = new LatestValue<VentilationCompleteEvent>();
+        private readonly LatestValue<Scoring> latestScoring = new LatestValue<Scoring>();
+        private readonly LatestValue<byte> latestAedEventDelivered = new LatestValue<byte>();
+        private readonly LatestValue<AedEcgRhythm> latestAedEcgRhythm = new LatestValue<AedEcgRhythm>();
+
         public void OnCompressionWaveChanged(CompressionWave newValue) 
         {
+            latestCompressionWave.Set(newValue);
             // The null-conditional invoke reads the event field once, so a handler removed on
             // another thread between the check and the call cannot cause a null reference.
             CompressionWaveChanged?.Invoke(newValue);
@@ -60,10 +76,12 @@
 
         public void OnCompressionCompleteEventChanged(CompressionCompleteEvent newValue) 
         {
+            latestCompressionCompleteEvent.Set(newValue);
             CompressionCompleteEventChanged?.Invoke(newValue);
         }
         public void OnCompressionInactivityTimeChanged(ushort newValue) 
         {
+            latestCompressionInactivityTime.Set(newValue);
             CompressionInactivityTimeChanged?.Invoke(newValue);
         }
 
@@ -73,40 +91,97 @@
         /// </summary>
         public void OnCompressionInactivityStartTimeEvent(uint newValue)
         {
+            latestCompressionInactivityStartTime.Set(newValue);
             CompressionInactivityStartTimeChanged?.Invoke(newValue);
         }
 
         public void OnAdditionalScoreChanged(AdditionalScoring newValue) 
         {
+            latestAdditionalScore.Set(newValue);
             AdditionalScoreChanged?.Invoke(newValue);
         }
         public void OnFeedbackChanged(Feedback newValue) {
+            latestFeedback.Set(newValue);
             FeedbackChanged?.Invoke(newValue);
         }
 
         public void OnVentilationWaveChanged(VentilationWave newValue) 
         {
+            latestVentilationWave.Set(newValue);
             VentilationWaveChanged?.Invoke(newValue);
         }
 
         public void OnVentilationCompleteEventChanged(VentilationCompleteEvent newValue)
         {
+            latestVentilationCompleteEvent.Set(newValue);
             VentilationCompleteEventChanged?.Invoke(newValue);
         }
 
         public void OnScoringChanged(Scoring newValue) 
         {
+            latestScoring.Set(newValue);
             ScoringChanged?.Invoke(newValue);
         }
 
         public void OnAedEventDelivered(byte newValue) 
         {
+            latestAedEventDelivered.Set(newValue);
             AedEventDelivered?.Invoke(newValue);
         }
 
         public void OnAedEcgRhythmChanged(AedEcgRhythm newValue)
         {
+            latestAedEcgRhythm.Set(newValue);
             AedEcgRhythmChanged?.Invoke(newValue);
+        }
+
+        /// <summary>
+        /// Each TryGetLatest... method returns false and the default value until the matching
+        /// On... method has been called once; after that it returns true and the last value relayed.
+        /// </summary>
+        public bool TryGetLatestCompressionWave(out CompressionWave value)
+        {
+            return latestCompressionWave.TryGet(out value);
+        }
+        public bool TryGetLatestCompressionCompleteEvent(out CompressionCompleteEvent value)
+        {
+            return latestCompressionCompleteEvent.TryGet(out value);
+        }
+        public bool TryGetLatestCompressionInactivityTime(out ushort value)
+        {
+            return latestCompressionInactivityTime.TryGet(out value);
+        }
+        public bool TryGetLatestCompressionInactivityStartTime(out uint value)
+        {
+            return latestCompressionInactivityStartTime.TryGet(out value);
+        }
+        public bool TryGetLatestAdditionalScore(out AdditionalScoring value)
+        {
+            return latestAdditionalScore.TryGet(out value);
+        }
+        public bool TryGetLatestFeedback(out Feedback value)
+        {
+            return latestFeedback.TryGet(out value);
+        }
+        public bool TryGetLatestVentilationWave(out VentilationWave value)
+        {
+            return latestVentilationWave.TryGet(out value);
+        }
+        public bool TryGetLatestVentilationCompleteEvent(out VentilationCompleteEvent value)
+        {
+            return latestVentilationCompleteEvent.TryGet(out value);
+        }
+        public bool TryGetLatestScoring(out Scoring value)
+        {
+            return latestScoring.TryGet(out value);
+        }
+        public bool TryGetLatestAedEventDelivered(out byte value)
+        {
+            return latestAedEventDelivered.TryGet(out value);
+        }
+        public bool TryGetLatestAedEcgRhythm(out AedEcgRhythm value)
+        {
+            return latestAedEcgRhythm.TryGet(out value);
         }
         #endregion
         
@@ -135,5 +210,34 @@
             UsbDeviceReplyReceived?.Invoke(message);
         }
         #endregion
+
+        /// <summary>
+        /// Holds the most recent value of one channel. The lock keeps the value and its flag
+        /// consistent when a device thread writes while another thread reads.
+        /// </summary>
+        private sealed class LatestValue<T>
+        {
+            private readonly object gate = new object();
+            private T value;
+            private bool hasValue;
+
+            public void Set(T newValue)
+            {
+                lock (gate)
+                {
+                    value = newValue;
+                    hasValue = true;
+                }
+            }
+
+            public bool TryGet(out T result)
+            {
+                lock (gate)
+                {
+                    result = value;
+                    return hasValue;
+                }
+            }
+        }
     }
 }
